The two history queries that also return a replaced count each carry their own copy of two steps: the command that runs on the connection before the transaction starts, and the count that runs on the text-substituted SQL. The copies must stay identical, but nothing ensures that, and only one of them explains what the steps do. Each step should exist once, with its explanation, and both queries should use it. Callers must see no difference: the same commands in the same order, the same counts, and the same handling of failures.

Two methods in this class return a replacedCount next to their DataSet, and both contain the same two steps written out in full. The first step creates pragmaCommand right after connection.Open(), gives it the text from GetResourceString(431058), runs ExecuteScalar and disposes the command. The second step rewrites countSql through ReplaceText with resources 431108 and 431132, puts the result on the existing command and converts the scalar into replacedCount. Apart from comments, the copies match statement for statement.

The cost is in maintenance. The resource numbers mean nothing to a reader by themselves, and if one of them, or the way the text is substituted, ever has to change, it must change in both methods. If one is missed, the two queries prepare their connections differently or count different things, and the compiler says nothing about it. The comments have already drifted: one copy explains that the pragma result is thrown away, while the other has no comment at all on that step.

I want one private static method for each step. RunPreTransactionCommand takes the open connection and owns the short-lived command, including its disposal. ExecuteReplacedCount takes the command and countSql and returns an int. They are separate because they run at different moments, one before BeginTransaction and the other at the end of the work inside the transaction, so a single combined method would have no sensible place to be called from.

A more ambitious route is to merge the two query methods into one that takes the DataSet and its table getter. They probably differ only in those two things, but such a merge also touches the lock, the transaction and the row loading, and it is much harder to check by reading. The two steps here have small inputs and no dependence on the DataSet type, so they can move without disturbing anything around them. The doc comment on ReadViewRecords says it has neither the early command nor the substituted count, so the new methods have exactly two callers each.

ExecuteReplacedCount returns its value instead of taking replacedCount by ref. Today the assignment happens only after ExecuteScalar and Convert.ToInt32 have both succeeded, so an exception leaves the caller's value alone. With replacedCount = ExecuteReplacedCount(command, countSql), an exception inside the method also prevents the assignment, so that property holds. Passing the ref through would work too, but it would make the method's effect less obvious at the call.

Take a caller that passes replacedCount as -1, with a substituted count query that yields 7. The present lines put the substituted text on command, get 7 from ExecuteScalar and store 7. The new lines do the same inside ExecuteReplacedCount, return 7, and the query method stores it. If the substituted SQL is invalid instead, ExecuteScalar throws before any assignment in both forms, and replacedCount is still -1.

One detail does change inside the query methods. At present the substituted text overwrites the countSql parameter; afterwards only the parameter of ExecuteReplacedCount is overwritten, and the query method keeps the text it was given. The lines that follow the count just close the try block and go into its finally, so nothing there depends on the overwritten value. I keep the parameter typed as object, so ReplaceText gets the same argument type as now and the string cast still happens at the same point.

Order and lifetime matter for the first step. The command has to run after Open and before BeginTransaction, so the call goes exactly where the block stands today. The try/finally moves along with it, which means pragmaCommand is disposed before the transaction begins, and also when ExecuteScalar throws. An exception is still caught and logged by the query method as before; the only trace of the move is one extra frame in the logged stack trace. For the second step, command is only borrowed: the query method still disposes it, and ExecuteReplacedCount must not.

The comments need some care, because one of them says the substituted text lives in the local countSql parameter, and that statement now belongs to ExecuteReplacedCount. I move the explanations of each step into the doc comments of the new methods. What stays at the call sites is what concerns the flow there: the replaced count runs whether or not needCount is set. Both new methods are private, and no public signature changes, so callers need no adjustment. I also give them the same NoInlining attribute that the neighbouring methods carry.

A test should run both query methods against a small database with needCount set to false and check that replacedCount is filled while pageCount and recordCount keep the values passed in. A second case should use a countSql that fails when executed and check that replacedCount keeps its incoming value in both methods. Together these cover the two properties that moving the count could most easily break: that it does not depend on needCount, and that it assigns nothing on failure.

@@ -47,19 +47,7 @@
 			try
 			{
 				connection.Open();
-				System.Data.SQLite.SQLiteCommand pragmaCommand = new System.Data.SQLite.SQLiteCommand(connection);
-				try
-				{
-					// The text comes from GetResourceString and the scalar result is thrown away;
-					// only running it on this connection before the transaction starts has any
-					// effect.
-					pragmaCommand.CommandText = (string)GetResourceString(431058);
-					pragmaCommand.ExecuteScalar();
-				}
-				finally
-				{
-					if (pragmaCommand != null) pragmaCommand.Dispose();
-				}
+				RunPreTransactionCommand(connection);
 				// If anything below throws, Dispose runs without Commit, which rolls the
 				// transaction back.
 				System.Data.SQLite.SQLiteTransaction transaction = connection.BeginTransaction();
@@ -135,12 +123,8 @@
 							pageCount = System.Math.DivRem(recordCount, pageSize, out remainder);
 							if (remainder != 0) pageCount = pageCount + 1;
 						}
-						// This runs whether or not needCount is set. The substituted text is
-						// stored only in the local countSql parameter, so the caller's object is
-						// unchanged, and it runs on the same command with the dates still bound.
-						countSql = ReplaceText(countSql, GetResourceString(431108), GetResourceString(431132));
-						command.CommandText = (string)countSql;
-						replacedCount = System.Convert.ToInt32(command.ExecuteScalar());
+						// This runs whether or not needCount is set.
+						replacedCount = ExecuteReplacedCount(command, countSql);
 					}
 					finally
 					{
@@ -202,16 +186,7 @@
 			try
 			{
 				connection.Open();
-				System.Data.SQLite.SQLiteCommand pragmaCommand = new System.Data.SQLite.SQLiteCommand(connection);
-				try
-				{
-					pragmaCommand.CommandText = (string)GetResourceString(431058);
-					pragmaCommand.ExecuteScalar();
-				}
-				finally
-				{
-					if (pragmaCommand != null) pragmaCommand.Dispose();
-				}
+				RunPreTransactionCommand(connection);
 				System.Data.SQLite.SQLiteTransaction transaction = connection.BeginTransaction();
 				try
 				{
@@ -269,9 +244,7 @@
 						}
 						// With needCount false only this substituted count runs, so pageCount and
 						// recordCount keep the values the caller passed in.
-						countSql = ReplaceText(countSql, GetResourceString(431108), GetResourceString(431132));
-						command.CommandText = (string)countSql;
-						replacedCount = System.Convert.ToInt32(command.ExecuteScalar());
+						replacedCount = ExecuteReplacedCount(command, countSql);
 					}
 					finally
 					{
@@ -300,6 +273,37 @@
 		ReleaseHistoryLockOnExit();
 		result.AcceptChanges();
 	}
+}
+
+/// <summary>
+/// Runs the command that the Query methods need on an open connection before their transaction
+/// starts. The text comes from GetResourceString and the scalar result is thrown away.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static void RunPreTransactionCommand(System.Data.SQLite.SQLiteConnection connection)
+{
+	System.Data.SQLite.SQLiteCommand pragmaCommand = new System.Data.SQLite.SQLiteCommand(connection);
+	try
+	{
+		pragmaCommand.CommandText = (string)GetResourceString(431058);
+		pragmaCommand.ExecuteScalar();
+	}
+	finally
+	{
+		if (pragmaCommand != null) pragmaCommand.Dispose();
+	}
+}
+
+/// <summary>
+/// Runs the text-substituted form of countSql on command and returns the count. Parameters already
+/// bound to command stay bound, and the caller keeps its own countSql and disposes command.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static int ExecuteReplacedCount(System.Data.SQLite.SQLiteCommand command, object countSql)
+{
+	countSql = ReplaceText(countSql, GetResourceString(431108), GetResourceString(431132));
+	command.CommandText = (string)countSql;
+	return System.Convert.ToInt32(command.ExecuteScalar());
 }
 
 /// <summary>
